Players can't choose between turning one card or three from the stock, because there is no persisted draw-three preference. The setting should survive restarts, default to one card for new and existing saves, and leave the saved block's size unchanged.

The settings block keeps five scalar settings, then `cReserveCount` spare uints, then the owned flags for backs and faces. The comment on `cReserveCount` says the reserves exist so a later setting can use one without changing the block size. The draw-one or draw-three choice is a natural Klondike option that has no home yet. Today `_reserves` is written, read and zeroed in `SetDefaultValue`, but nothing gives it meaning.

I map the new preference onto reserve slot 0 and don't add a sixth scalar field. A new field would grow `Serialize` and `DeSerialize` by four bytes and push `GetBinSize` past 296. The saver sizes its buffer from that value, so older save files would no longer line up. A reserve slot needs none of that. The byte layout stays identical, and `GetBinSize` and its comment stay true. A private index constant names the slot, so the next setting that takes a reserve can't silently reuse slot 0.

Old saves always wrote zeros into the reserves. `SetDefaultValue` also zeroes them. So both an existing player and a fresh install read `drawThree` as 0, which means turn one card, and nobody's game changes under them. For example, a save whose first reserve word is 0 reads 0 before and after this work, and it now means draw one. Calling `ChangeDrawThree(1)` sets slot 0 to 1 and marks the manager changed. The next `Serialize` writes 1 into the first reserve word, at offset 20 from `start`, and `DeSerialize` reads it back as 1.

The setter follows `ChangeWrongOperTips`. An equal value returns early, so the save isn't marked dirty for nothing. It raises no event, because no matching message exists in `AppEventMgr`. Code that uses the setting can probably read it when a game is dealt rather than react live. Tests should cover three cases. A default instance reports 0. A change to 1 survives a Serialize/DeSerialize round trip with the total length still 296. Setting the same value twice marks the data changed only once.

@@ -57,6 +57,14 @@
 
 
     /// <summary>
+    /// 翻牌张数 0 : 一张 , 1 : 三张. Lives in reserve slot 0 so the saved block keeps its size;
+    /// old saves hold 0 there and read as draw one.
+    /// </summary>
+    private const int cDrawThreeReserveIndex = 0;
+    public uint drawThree { get { return _reserves[cDrawThreeReserveIndex]; } }
+
+
+    /// <summary>
     /// 预留数据
     /// </summary>
     private uint[] _reserves = new uint[cReserveCount];
@@ -240,6 +248,19 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Same early return as the other scalar setters; no event is raised.
+    /// </summary>
+    public void ChangeDrawThree(uint val)
+    {
+        if (_reserves[cDrawThreeReserveIndex] == val)
+        {
+            return;
+        }
+        _reserves[cDrawThreeReserveIndex] = val;
+        OnChanged();
+    }
+
     public void ChangeUseLeftHand(uint leftHand)
     {
         if (_useLeftHand == leftHand)
